When the WebSocket connection cannot be made, drops later, or a send fails, callers get at most a socket that is not open or a plain false. The cause is thrown away, so a bad address, a refused connection and a silent server all look the same. Callers should be able to read, as text, why the latest connection attempt or send on the current connection failed, and get null when nothing has failed. A new connection attempt or a successful open must clear the old reason, and a replaced connection must not affect it. Return values and the waiting time stay as they are.

The manager learns about failures in several places and forgets all of them. The catch around the connection attempt takes an Exception without even naming it and holds only a comment that the program should go on. The catch in Send returns false and nothing more. OnError receives an event argument that carries the exception and has an empty body, and OnClosed is empty as well. Each is a reasonable point to swallow a failure, but none keeps a word of it.

This matters because of how the class is used. The page code that sends messages calls EnsureConnected as a bare statement and ignores the socket it returns, so it cannot tell at that point whether the connection opened. Presumably it calls Send afterwards, and then the only signal left is a false that means the same thing for every cause.

I want one readable property next to CurrentWebSocketId, because that is already how this static class publishes state about its connection. I call it LastFailure and make it null when there is nothing to report. Throwing from EnsureConnected or Send is the obvious alternative, but the comment in the catch says that a failed connection must not interrupt the program, and today's callers rely on that. Changing the return type of Send would break any caller that tests its boolean. A property costs existing callers nothing.

The reasons come from different threads: the Error and Closed events probably arrive on the library's own threads, while the attempt and the sends run on request threads. So the text needs a lock. It cannot be _lockObj, because EnsureConnected waits for the connection while holding it, and a handler that needed the same lock would stall for the rest of the wait. A second small lock that guards only the reason avoids that. It is sometimes taken inside _lockObj and never the other way round, so the two cannot deadlock.

Events from a discarded socket are the next concern. The handlers are detached from it, but an event already on its way can still land after a new socket is in place. If it wrote its reason then, a healthy new connection would appear to have failed. SetFailure therefore compares the socket it is given with _webSocket and ignores anything else. NoteNotOpen does the same, and a Send that fails on a socket that has just been replaced is treated alike.

Not all reasons are equally good. An exception from the attempt, from Send or from the Error event says something concrete, so these overwrite what is stored. A Closed event, an expired wait and a send without an open connection are only symptoms, and they often follow a concrete error. Those go through NoteNotOpen, which fills in a reason only when none is stored. Otherwise a refused connection would first be recorded properly and then be flattened into a generic message when the wait ends.

There is also a race on success. The wait loop can see a socket that is not open, and the handshake can finish just before the timeout reason is written. NoteNotOpen rereads the state under the reason lock and writes nothing if the socket is now open. If it opens a moment later, OnOpened clears the reason. That relies on the library setting its state before it raises Opened, which is probably the case but worth checking against the installed version.

Clearing at the start of an attempt belongs right after the new socket is constructed. If the constructor throws, the clear is skipped, but the catch stores the new exception's message anyway, so an old reason cannot survive there. In that case _webSocket is null, as the comment before the return notes, and comparing null with null lets the message through. Doing it after construction also means that a Send which saw no socket at all can no longer leave its vague text on the new one.

Take a server that accepts the network connection but never answers the handshake. Today the loop runs its 30 rounds of 100 ms and the caller receives a socket that is still not open, with no hint that time ran out. With the new lines the same socket comes back after the same wait, and LastFailure reads "The connection did not open within 3 seconds." If the handshake completes later after all, the reason goes back to null.

Now take a port where nothing listens. Today the Error event arrives, OnError does nothing, and the exception is lost. With the new lines its message is stored, and neither the end of the wait nor a later Send that returns false replaces it. If Send is called before any connection was ever requested, it still returns false, and LastFailure reads "There is no open connection to send on."

Two limits remain, and I accept them. LastFailure is shared by the whole process, just like CurrentWebSocketId, so two requests that fail close together see the later concrete reason. And a send that throws while the socket stays open leaves its reason behind even if later sends work, because the property means the last failure and not the current health. The boolean from Send stays the thing to test first, and the property explains it; its remarks say when the text is cleared. A send tried during the handshake may also leave its generic text in place until an error or an open replaces it.

For closing, the handler is typed with plain EventArgs, so I record a fixed sentence and do not cast to a library type that might offer a close code. In OnError I guard against a missing exception or message, since an exception thrown from an event handler on a library thread could do far more damage than a vague reason. The header comment, which says that the handlers are empty, has to be brought in line too: only the one for received messages stays empty.

Tests should pin down that a malformed URL leaves a non-null reason and still does not throw, that an unreachable port yields the text from the Error event and not the timeout sentence, and that a silent local listener yields the timeout sentence. They should also check that connecting successfully after any of these brings LastFailure back to null, that a server closing an open connection leaves the closed sentence, and that Send without a connection returns false as before.

@@ -2,8 +2,9 @@
  * Keeps one process-wide WebSocket4Net connection that callers reuse while its URL is unchanged
  * and it is open. EnsureConnected replaces the socket under a lock when the URL differs or the
  * connection is not open, then waits up to about three seconds for it to open. Send writes text
- * only through an open socket. The event handlers are empty and are attached so they can be
- * detached from a discarded socket.
+ * only through an open socket. The Error and Closed handlers record why the current connection
+ * failed, Opened clears that reason, and LastFailure lets callers read it. The MessageReceived
+ * handler is empty and is attached so it can be detached from a discarded socket.
  */
 using System;
 using System.Net.Http;
@@ -23,6 +24,29 @@
     private static string _currentServerUrl = "";
 
     public static string CurrentWebSocketId { get; private set; } = "";
+
+    /// <summary>
+    /// Guards _lastFailure only. It is separate from _lockObj because EnsureConnected holds
+    /// _lockObj while it waits for the very events that record a failure.
+    /// </summary>
+    private static readonly object _failureLock = new object();
+    private static string _lastFailure;
+
+    /// <summary>
+    /// 目前連線最近一次連線或發送失敗的原因；沒有失敗時為 null
+    /// </summary>
+    /// <remarks>
+    /// Cleared when a new connection attempt starts and when the connection opens, not by a later
+    /// successful Send. A blank URL is not an attempt and changes nothing here.
+    /// </remarks>
+    public static string LastFailure
+    {
+        get
+        {
+            lock (_failureLock)
+                return _lastFailure;
+        }
+    }
 
     /// <summary>
     /// 建立新的 WebSocket，或在原 URL 改變時關掉重建
@@ -72,6 +96,8 @@
             try
             {
                 _webSocket = new WebSocket(serverUrl);
+                // A reason left by the previous socket says nothing about this one.
+                SetFailure(_webSocket, null);
                 _currentServerUrl = serverUrl;
                 CurrentWebSocketId = webSocketId;
 
@@ -87,10 +113,14 @@
                 // 等待連線成功（最多 3 秒）
                 for (int i = 0; i < 30 && _webSocket.State != WebSocketState.Open; i++)
                     Thread.Sleep(100);
-            }
-            catch (Exception)
-            {
-                // 連線失敗，但不中斷程式
+
+                // Does nothing if the socket is open or an event has already given a reason.
+                NoteNotOpen(_webSocket, "The connection did not open within 3 seconds.");
+            }
+            catch (Exception ex)
+            {
+                // 連線失敗，但不中斷程式，只記錄原因
+                SetFailure(_webSocket, ex.Message);
             }
 
             // This is null if the constructor threw, or it may be a socket that has not opened
@@ -108,20 +138,64 @@
         // EnsureConnected replaces the field in between.
         var ws = _webSocket;
         if (ws == null || ws.State != WebSocketState.Open)
+        {
+            NoteNotOpen(ws, "There is no open connection to send on.");
             return false;
+        }
         try
         {
             ws.Send(message);
             return true;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            SetFailure(ws, ex.Message);
             return false;
         }
     }
 
-    private static void OnOpened(object sender, EventArgs e) { }
-    private static void OnError(object sender, SuperSocket.ClientEngine.ErrorEventArgs e) { }
-    private static void OnClosed(object sender, EventArgs e) { }
+    /// <summary>
+    /// 記錄失敗原因並覆蓋先前的記錄；reason 為 null 時清除
+    /// </summary>
+    private static void SetFailure(object socket, string reason)
+    {
+        lock (_failureLock)
+        {
+            // A late event or send on a replaced socket must not touch the current reason.
+            if (object.ReferenceEquals(socket, _webSocket))
+                _lastFailure = reason;
+        }
+    }
+
+    /// <summary>
+    /// 連線未開啟且尚無原因時，才記錄較籠統的原因
+    /// </summary>
+    private static void NoteNotOpen(WebSocket socket, string reason)
+    {
+        lock (_failureLock)
+        {
+            if (!object.ReferenceEquals(socket, _webSocket) || _lastFailure != null)
+                return;
+            // The socket may have opened since the caller looked at it.
+            if (socket == null || socket.State != WebSocketState.Open)
+                _lastFailure = reason;
+        }
+    }
+
+    private static void OnOpened(object sender, EventArgs e)
+    {
+        SetFailure(sender, null);
+    }
+
+    private static void OnError(object sender, SuperSocket.ClientEngine.ErrorEventArgs e)
+    {
+        SetFailure(sender, e.Exception?.Message ?? "Unknown connection error.");
+    }
+
+    private static void OnClosed(object sender, EventArgs e)
+    {
+        NoteNotOpen(sender as WebSocket, "The connection was closed.");
+    }
+
     private static void OnMessageReceived(object sender, MessageReceivedEventArgs e) { }
 }
